Listeners of BindableValue can learn that Value changed and what it is now, but not which value was replaced. Code that must let go of the previous object, for example to detach handlers from it, has to keep its own copy of the last value. Please add a notification that supplies both the old and the new value, including for changes that arrive through a binding. Each change should be reported once and in the order it happened, even when a listener sets Value again while being notified. The existing PropertyChanged and ValueChanged notifications must keep working as they do now.

Every change of the dependency property ends up in StaticValuePropertyChanged, whether it comes from the Value setter or from a binding. The property system passes that callback a DependencyPropertyChangedEventArgs, which holds both OldValue and NewValue. The present code uses neither of them. It creates a PropertyChangedEventArgs that carries only the name "Value" and hands it to ValuePropertyChanged, so the replaced value is lost at that point.

ValueChanged does not recover it either, because it is invoked as ValueChanged(Value), with the value read back from the property. By then the property already holds the new value. A listener that subscribes to something on the bound object therefore has to remember the previous object itself. That is easy to get wrong, because a binding can replace the value without the listener's own code being involved.

The simplest idea is to give ValueChanged a second argument. I reject it, because every delegate assigned to it today takes one argument and would stop compiling. A separate event leaves both existing notifications untouched and also lets several listeners subscribe independently. I call it ValueReplaced, and its arguments expose OldValue and NewValue.

I could also pass the DependencyPropertyChangedEventArgs on to listeners as it is. It has the right two values, but it also exposes the dependency property, which is a detail of how this class stores its value. A small ValueReplacedEventArgs class derived from EventArgs states exactly what a listener needs and works with the ordinary EventHandler<T> pattern. I keep it in the same file, since it has no purpose apart from BindableValue.

The harder part is ordering. Suppose I simply raised the new event at the end of StaticValuePropertyChanged. If a listener of one of the existing notifications sets Value again, the callback runs a second time, nested inside the first one. The nested call would finish first and report its change first, so listeners would see the later change before the earlier one.

For this event, that is more than a cosmetic problem. Take a Value of "A" that is set to "B", with a PropertyChanged listener that reacts to "B" by setting "C". Direct raising would report "B" to "C" and then "A" to "B". A listener that detaches from the old value and attaches to the new one would end up attached to both "C" and "B", although the property holds only "C".

So I record each change in a queue, _pendingReplacements, before any existing listener runs. In the same example, "A" to "B" is queued first, and the nested callback then queues "B" to "C" behind it. When the nested callback reaches RaisePendingReplacements, it reports "A" to "B" and then "B" to "C". The outer callback finds the queue empty and reports nothing more, so each change is reported exactly once. Under the present lines, the same sequence gives ValueChanged nothing but the value read back at each call, and "A" never appears.

A ValueReplaced handler may also set Value itself, and with several subscribers the same inversion could occur between them. The _isRaisingValueReplaced flag covers this case. The nested callback queues its change and still sends the existing notifications, but RaisePendingReplacements returns at once because the flag is set. The loop that is already running lets every subscriber see the current change and then moves on to the queued one. If handlers keep setting new values for ever, the loop does not end, but that is a fault in those handlers.

One consequence belongs in a listener's expectations. With nested changes, Value may already be newer than the NewValue being reported: in the example it is "C" while "A" to "B" is delivered. Listeners should therefore work from the event arguments and not read Value back. Since consecutive reports join up, with the NewValue of one being the OldValue of the next, a detach-and-attach listener still ends in the right state.

Exceptions need some care as well. The flag is reset in a finally block, so a throwing handler cannot silence the event for good. The change being delivered at that moment has already been dequeued and is not repeated, while later changes stay in the queue and go out with the next change. The same holds if an existing listener throws before the queue is processed: the recorded change is delivered late but not lost. The exception itself still propagates from the handler, because I catch nothing.

The first assignment needs no special treatment. ValueProperty is registered with metadata that supplies only a callback, so its default is null, and setting "A" on a new instance reports an OldValue of null and a NewValue of "A". I add no locking, since a dependency object belongs to the thread that created it and the callback runs there. If nobody subscribes, the loop just empties the queue, so old values are not kept alive by it.

Tests should pin down the plain case, null to "A" and then "A" to "B", through the setter and through a binding. They should also cover a PropertyChanged listener that sets "C" on seeing "B", and a ValueReplaced handler that does the same while a second subscriber records the order. Both must give "A" to "B" followed by "B" to "C", once each. A last test should let a handler throw and check that the next change is still reported. Alongside these, ValueChanged should be checked to receive the same argument as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -11,6 +12,10 @@
     /// This class's purpose is to enable two-way binding semantics on the 
     /// <see cref="Value"/> property.
     /// </summary>
+    /// <remarks>
+    /// Listeners that need the value that was replaced as well as the new one can use
+    /// <see cref="ValueReplaced"/>.
+    /// </remarks>
     public class BindableValue : FrameworkElement, INotifyPropertyChanged
     {
         #region Dependency properties
@@ -25,6 +30,12 @@
             typeof(BindableValue),
             new FrameworkPropertyMetadata(StaticValuePropertyChanged));
         #endregion
+
+        // Changes that ValueReplaced has yet to report, oldest first.
+        private readonly Queue<ValueReplacedEventArgs> _pendingReplacements = new Queue<ValueReplacedEventArgs>();
+
+        // True while ValueReplaced is being raised, so a change made by a handler waits its turn.
+        private bool _isRaisingValueReplaced;
 
         /// <summary>
         /// Gets or sets a value.
@@ -62,9 +73,13 @@
             // The cast cannot fail here, because ValueProperty is registered with BindableValue as
             // its owner.
             var bindableValue = (BindableValue)d;
+            // Recorded before any listener runs, so changes made by listeners queue up behind
+            // this one.
+            bindableValue._pendingReplacements.Enqueue(new ValueReplacedEventArgs(e.OldValue, e.NewValue));
             // Turns the dependency property change into a "Value" PropertyChanged event, so
             // INotifyPropertyChanged listeners see changes made through bindings as well.
             bindableValue.ValuePropertyChanged(d, new PropertyChangedEventArgs("Value"));
+            bindableValue.RaisePendingReplacements();
         }
         #region Value Changed Handling Methods
 
@@ -85,6 +100,46 @@
                 // Passes the value read back through the property, which is the new value after
                 // the change.
                 ValueChanged(Value);
+            }
+        }
+        #endregion
+
+        #region Value Replaced Handling Methods
+
+        /// <summary>
+        /// Occurs after the Value has changed and supplies both the old and the new value.
+        /// Changes are reported one at a time, in the order in which they were made.
+        /// </summary>
+        public event EventHandler<ValueReplacedEventArgs> ValueReplaced;
+
+        /// <summary>
+        /// Raises <see cref="ValueReplaced"/> for every change that has not been reported yet.
+        /// </summary>
+        private void RaisePendingReplacements()
+        {
+            // A handler that sets Value gets here again. The loop that is already running
+            // reports that change.
+            if (_isRaisingValueReplaced)
+            {
+                return;
+            }
+
+            _isRaisingValueReplaced = true;
+            try
+            {
+                while (_pendingReplacements.Count > 0)
+                {
+                    var replacement = _pendingReplacements.Dequeue();
+                    var handler = ValueReplaced;
+                    if (handler != null)
+                    {
+                        handler(this, replacement);
+                    }
+                }
+            }
+            finally
+            {
+                _isRaisingValueReplaced = false;
             }
         }
         #endregion
@@ -113,4 +168,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one change of <see cref="BindableValue.Value"/>.
+    /// </summary>
+    public class ValueReplacedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValueReplacedEventArgs"/> class.
+        /// </summary>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        public ValueReplacedEventArgs(object oldValue, object newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the value before the change.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Gets the value after the change.
+        /// </summary>
+        public object NewValue { get; private set; }
+    }
 }
